A process whose abort throws can never leave the shared process register. `abortProcess` only unregisters after `abort()` succeeds, so each retry calls `abort()` again, fails again, and the entry stays under the engine's context for good. `run` makes this worse. When a process ends with a status other than 1, a failing abort replaces the process's own result, even a "terminated correctly" one, with an exception. The process also stays registered and can be run again. A finished or aborted process should always be unregistered, and `run` should still return the result the process produced.

Today `abortProcess` looks the process up by uid and context, calls `_process.abort()`, and only then calls `unregisterProcess`. The comment above those two calls says so: if abort throws, the process stays registered. That is the cause of the leak. Nothing else in the engine removes an entry from the register, and every later attempt goes through the same `abort()` first. A process whose abort fails for a lasting reason therefore cannot be removed through this engine at all.

`run` ends a process by calling `abortProcess(process)` whenever the status is not 1. This happens after the result has already been built: a -11 for a missing result, a new status-2 result carrying the process as output object, or any other status passed through. If abort throws there, the exception escapes `run` and the result is lost. The caller of the context's `run`, which simply returns what the engine gives, then sees an abort error instead of the outcome of the process. The process also stays in the register, so a later `run` on the same uid calls `_process.run(inputs)` again on a process that was meant to be over.

I want one way of ending a process that always unregisters it. I'll put it in a small private method that calls `abort()` inside a try and `unregisterProcess` in the finally block. The abort exception still propagates, but the entry is gone either way. `abortProcess` keeps its lookup and its "not found" exception and delegates the ending to this method. A caller who explicitly asks to abort still learns that the abort failed, and is no longer stuck with a zombie entry.

In `run` the situation differs. The caller asked to run a step, and the step has already produced its result. Ending the process there is cleanup, so I'll catch a `BOException` from that cleanup and still return the result. I'll report the failure through the existing `BPTrace` output, in the same style as the trace line in `initProcess`. Letting the abort error replace a status-2 "terminated correctly" result or a process error status would tell the caller the wrong thing. `run` already holds `_process`, so it can pass that instance straight to the helper instead of looking the uid up a second time through `abortProcess`.

One alternative is to keep calling `abortProcess(process)` from `run` and wrap that call in a try. That would work for the exception, but it repeats the register lookup for an instance `run` already has. It would also mix up a "not found" exception with an abort failure in the same catch. Another alternative is to unregister first and abort afterwards. That would leave a process being aborted while no longer reachable, and it changes the documented order. I keep abort-then-unregister and only guarantee that the second half happens.

Some edge cases. If `abort()` throws a runtime exception rather than a `BOException`, the finally block still unregisters. `run` then lets that runtime exception through as before, because it only catches `BOException`. If `unregisterProcess` itself throws after a failed abort, its exception takes the place of the abort exception. That is acceptable, since the register is the real problem in that case. A subclass that overrides `abortProcess` is probably no longer consulted by `run`. That still has to be checked, but callers in this program construct `DefaultProcessEngine` directly.

Here is an example. Process uid "P1" returns status -3 from `run`, and its `abort()` throws `BOException("rollback failed")`. Today, `run(P1, inputs)` throws "rollback failed", and P1 stays registered. A second `run(P1, inputs)` executes the process again, and every `abortProcess(P1)` throws "rollback failed" forever. With the new code, `run(P1, inputs)` returns the -3 result and P1 is unregistered. A second `run` throws "Prototype P1 not found", which is what the existing comment promises for an ended process.

A second example: `abortProcess(P1)` called directly, with the same failing abort. Today it throws "rollback failed" each time and P1 never leaves. With the new code, the first call throws "rollback failed" and removes P1. A second call throws "Prototype P1 not found", and `isLastProcessStep(P1)` answers true because the uid is no longer registered.

Besides the code, the comments have to follow. The header note should say that ending a process always unregisters it. The comment in `run` should say that a failing abort neither keeps the process registered nor hides the result. The comment in `abortProcess` that says the process stays registered becomes false and must change.

Tests should use a stub process whose `abort()` throws. They should check three things. `run` returns the process's non-1 status result, including the status-2 result with the process as output object. The register no longer holds the uid afterwards. Direct `abortProcess` still throws the abort error but unregisters, and a second call throws "not found". A process with status 1 must remain registered and untouched.

@@ -4,7 +4,8 @@
  * manager's object source and asks it for a new instance bound to the caller's execution context.
  * It then registers that instance. The other methods look the instance up again by its uid
  * together with that context uid. run also ends the process, by aborting and unregistering it,
- * whenever a result's status is not 1.
+ * whenever a result's status is not 1. Ending a process always unregisters it, even when its
+ * abort fails.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,7 @@
 			// result with status and error 2 whose output is the finished process itself. Any
 			// other status, including the -11 built above, is returned as is. In every non-1 case
 			// the process is then aborted and unregistered, so a later run on that uid throws "not
-			// found".
+			// found". A failing abort still unregisters it and does not replace the result.
 			if (result.getStatus() != 1)
 			{
 				if (result.getStatus() == 2)
@@ -98,7 +99,18 @@
 					result = new DefaultBOResult(2, 2, "Process " + _process.getBOName().getName() + " terminated correctly");
 					((DefaultBOResult) result).setOutputObject(_process);
 				}
-				abortProcess(process);
+				// The process has already given its result, so ending it is cleanup: it is
+				// unregistered even if abort fails, and such a failure does not replace the
+				// result with an exception.
+				try
+				{
+					endProcess(_process);
+				}
+				catch (com.quavanex.BOInterfaces.exception.BOException e)
+				{
+					if (BPTrace)
+						java.lang.System.@out.println("?????????????????????? abort of " + process.getAsString() + " failed: " + e.getMessage());
+				}
 			}
 			return result;
 		}
@@ -130,9 +142,26 @@
 			if (_process == null)
 				throw new com.quavanex.BOInterfaces.exception.BOException("Prototype " + process.getAsString() + " not found");
 			// The process is aborted first and then removed from the register. If abort throws,
-			// the process stays registered.
-			_process.abort();
-			com.quavanex.corefoundation.ProcessRegister.getProcessRegister().unregisterProcess(_process, process_context);
+			// the process is still removed and the exception is passed on.
+			endProcess(_process);
+		}
+		
+		/// <summary>
+		/// Aborts the given process and removes it from the register under this engine's context.
+		/// The process is unregistered even when abort throws, so a process that cannot be aborted
+		/// does not stay in the register for good; the exception from abort is still thrown.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		private void endProcess(com.quavanex.corefoundation.BODataInterfaces.BOProcess _process)
+		{
+			try
+			{
+				_process.abort();
+			}
+			finally
+			{
+				com.quavanex.corefoundation.ProcessRegister.getProcessRegister().unregisterProcess(_process, process_context);
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
